The validation part of the offer-creation use case is hard to read and easy to break. It holds four near-identical check blocks. A `using static` import makes a bare `Correcto` quietly mean the clients enum in one of them, and only a comment warns about it. The "REVISION" and "OFERTA" type codes are bare literals buried in the calls. The checks should read as a short, ordered sequence, with each rule written once, explicitly typed and documented, including the exceptions the method can throw. Callers must see exactly the same calls, order, arguments and exceptions as today.

Before creating an offer, `Ejecuta` runs four checks inside the lambda it passes to the base `Ejecuta` wrapper. Each check is a scoped block with the same shape: ask a repository for a verification enum, and if the value is not `Correcto`, throw whatever a switch expression selects. The company check maps `NoExisteEmpresa` to `NoExisteException`. The client check maps `NoExisteCliente` to `NoExisteException`. The two Salesforce code checks map `Existe` to `NoPermitidoException`. Any other value hits the `_ => throw new NotSupportedException()` arm, which throws directly from inside the switch.

The behaviour is fine. The problem is how it is written. The block is copied four times, which comes to about sixty lines of near-repetition before the real work, the `CreaOferta` call, even starts. Worse, the file imports `IRepositorioDeClientes.VerificacionDatos` with `using static`. The client block can therefore compare against a bare `Correcto`, while the neighbouring blocks must spell out `IRepositorioDeValidaciones.VerificacionDatos.Correcto` and `IRepositorioDeValidaciones.VerificacionCodigoSf.Correcto`. A comment inside the client block explains this trap. It is a sign the code invites a mistake. Anyone who copies a block, or drops a qualifier while tidying up, could compare against the wrong `Correcto`. With the enum types involved here, that fails to compile, because C# does not compare values of two different enum types.

The two Salesforce checks differ only in the code passed and in the literal type string, "REVISION" for `p_sf_quote` and "OFERTA" for `p_sf_oportunidad`. That pairing is documented only by a comment inside the third block, which sits far from the fourth block that uses "OFERTA".

I want `Ejecuta` to state the sequence in four lines: company, client, quote code as a revision code, opportunity code as an offer code. Each rule should be written once in a private method after `Ejecuta`. I am naming them `CompruebaEmpresa`, `CompruebaCliente` and `CompruebaCodigoSfLibre`. The prefix is deliberate. `VerificaEmpresa`, `VerificaCliente` and `VerificaCodigoSf` are already the repository method names, and reusing them on this class would make every call site ambiguous to read. The base `CasoDeUso` probably has no members with the `Comprueba` prefix, but that is worth a quick check when building.

The two Salesforce checks share one helper that takes the code and the type. The type strings become private constants in their own region at the top of the class, so the pairing of quote with revision and opportunity with offer shows in the call sites by name. The values stay exactly "REVISION" and "OFERTA", because they are probably interpreted on the repository side and must not change.

With the client check in its own method, the `using static` directive has no reason to exist. I remove it and write `IRepositorioDeClientes.VerificacionDatos.Correcto` out in full. All three helpers then read the same way and name their enum explicitly. The import only affected this file, so no other code depends on it. The explanatory comment about the hidden `Correcto` goes away with the block it described, because the hazard it warned about no longer exists.

I considered collapsing all four checks into one generic helper that takes a delegate and a mapping of failure values to exceptions. The three enums are different types, though. The result would need generics plus a dictionary or a lambda per call, and it would be harder to read than the repetition it replaces.

I also considered leaving the scoped blocks in place and only dropping the `using static`. That fixes the trap but keeps sixty lines of noise in the method. Three small, explicitly typed methods are the plain middle ground.

Every switch keeps its exact shape, including the `_ => throw new NotSupportedException()` default arm, so unexpected enum values still fail the same way. The helpers are instance methods called from inside the same lambda, so every exception still surfaces from within the base wrapper, just as it does now. The wrapper presumably abandons the unit of work and rethrows, exactly as it does for the inline blocks. The order does not change, and each helper throws on failure, so a failing check still prevents every later check and the `CreaOferta` call.

I also add `<exception>` tags to the XML documentation of `Ejecuta` for `NoExisteException` and `NoPermitidoException`. Today the only way to learn which exceptions the controller has to translate is to read the blocks.

Take a request whose company exists but whose `p_ggclipr_cod` names no client. Today the company block passes. The client block gets `NoExisteCliente`, and the switch selects `new NoExisteException()`, which is thrown. The two Salesforce checks and `CreaOferta` never run. After the change, `CompruebaEmpresa` returns normally and `CompruebaCliente` receives the same `NoExisteCliente`, throws the same `NoExisteException`, and the remaining calls are likewise skipped.

A second example: company and client are valid, but `p_sf_quote` is already recorded. Today the third block calls `VerificaCodigoSf(p_empgrupo_cod, p_emp_cod, p_sf_quote, "REVISION")`, gets `Existe` and throws `NoPermitidoException`, so the "OFERTA" check for `p_sf_oportunidad` is never made. After the change, `CompruebaCodigoSfLibre` is called with `TipoCodigoSfRevision`, whose value is "REVISION". The repository receives identical arguments, and the outcome and the skipped fourth check are the same.

The remaining edge cases are the unmapped enum values. If a repository ever returns a new member, the default arm throws `NotSupportedException` from the helper just as it does from the inline switch. A null `p_sf_quote` or `p_sf_oportunidad` is passed through untouched, as before. The `CreaOferta` call and the result mapping below the checks are not touched, so the comment on argument order there stays true.

A test should mock the three repositories and pin down several things. The checks run in the order company, client, quote, opportunity. Each failure yields its exception type. No later repository call, and no `CreaOferta` call, happens after a failure. The two `VerificaCodigoSf` calls receive exactly "REVISION" with the quote code and "OFERTA" with the opportunity code. An unexpected enum value produces `NotSupportedException`. Those assertions hold unchanged before and after the restructuring, which is exactly what makes them useful here.

@@ -9,7 +9,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using static Abstracciones.Repositorios.IRepositorioDeClientes.VerificacionDatos;
 
     /// <summary>
     /// Representa el caso de uso OfertasVenta. Crea.
@@ -17,6 +16,16 @@
     [CasoDeUso(typeof(IOfertasVentaCrea), ServiceLifetime.Scoped)]
     public class OfertasVentaCrea : CasoDeUso, IOfertasVentaCrea
     {
+        #region Constantes
+
+        /// <summary>Tipo con el que se comprueba el código de Salesforce de la revisión.</summary>
+        private const string TipoCodigoSfRevision = "REVISION";
+
+        /// <summary>Tipo con el que se comprueba el código de Salesforce de la oferta.</summary>
+        private const string TipoCodigoSfOferta = "OFERTA";
+
+        #endregion
+
         #region Campos de Instancia
 
         private readonly IRepositorioDeOfertasVenta repositorioDeOfertasVenta;
@@ -56,6 +65,8 @@
         /// <summary>
         /// Ejecuta el caso de uso.
         /// </summary>
+        /// <exception cref="NoExisteException">Si la empresa o el cliente no existen.</exception>
+        /// <exception cref="NoPermitidoException">Si el código de Salesforce de la revisión o de la oferta ya está registrado.</exception>
         public IOfertasVentaCrea.Oferta Ejecuta(
                 string p_empgrupo_cod, string p_emp_cod, string p_sf_quote, string p_sf_oportunidad, string p_ggofetip_cod,
                 int p_ggclipr_cod, string p_rscodir_env, string p_rsocdir_fac, DateTime p_f_ofe,
@@ -69,67 +80,13 @@
             // code, Salesforce opportunity code), and the first failure stops creation.
             IRepositorioDeOfertasVenta.Oferta l_resultado = Ejecuta(() =>
             {
-                {
-                    IRepositorioDeValidaciones.VerificacionDatos l_verificacion =
-                        repositorioDeValidaciones.VerificaEmpresa(p_empgrupo_cod, p_emp_cod);
-
-                    if (l_verificacion != IRepositorioDeValidaciones.VerificacionDatos.Correcto)
-                    {
-                        throw l_verificacion switch
-                        {
-                            IRepositorioDeValidaciones.VerificacionDatos.NoExisteEmpresa => new NoExisteException(),
-                            _ => throw new NotSupportedException()
-                        };
-                    }
-                }
-
-                {
-                    IRepositorioDeClientes.VerificacionDatos l_verificacion =
-                        repositorioDeClientes.VerificaCliente(p_empgrupo_cod, p_ggclipr_cod);
-
-                    // Correcto here is IRepositorioDeClientes.VerificacionDatos.Correcto because
-                    // of the using static directive. The validation checks above and below must
-                    // stay fully qualified, because their enum is a different type.
-                    if (l_verificacion != Correcto)
-                    {
-                        throw l_verificacion switch
-                        {
-                            IRepositorioDeClientes.VerificacionDatos.NoExisteCliente => new NoExisteException(),
-                            _ => throw new NotSupportedException()
-                        };
-                    }
-                }
-
-                {
-                    // p_sf_quote is checked under "REVISION" and p_sf_oportunidad under "OFERTA".
-                    // Existe maps to NoPermitidoException, so creation is refused when either code
-                    // is already recorded.
-                    IRepositorioDeValidaciones.VerificacionCodigoSf l_verificacion =
-                        repositorioDeValidaciones.VerificaCodigoSf(p_empgrupo_cod, p_emp_cod, p_sf_quote, "REVISION");
-
-                    if (l_verificacion != IRepositorioDeValidaciones.VerificacionCodigoSf.Correcto)
-                    {
-                        throw l_verificacion switch
-                        {
-                            IRepositorioDeValidaciones.VerificacionCodigoSf.Existe => new NoPermitidoException(),
-                            _ => throw new NotSupportedException()
-                        };
-                    }
-                }
-
-                {
-                    IRepositorioDeValidaciones.VerificacionCodigoSf l_verificacion =
-                        repositorioDeValidaciones.VerificaCodigoSf(p_empgrupo_cod, p_emp_cod, p_sf_oportunidad, "OFERTA");
-
-                    if (l_verificacion != IRepositorioDeValidaciones.VerificacionCodigoSf.Correcto)
-                    {
-                        throw l_verificacion switch
-                        {
-                            IRepositorioDeValidaciones.VerificacionCodigoSf.Existe => new NoPermitidoException(),
-                            _ => throw new NotSupportedException()
-                        };
-                    }
-                }
+                // Each check throws on failure, so a later check only runs when every earlier one
+                // passed. p_sf_quote is checked as a revision code and p_sf_oportunidad as an
+                // offer code.
+                CompruebaEmpresa(p_empgrupo_cod, p_emp_cod);
+                CompruebaCliente(p_empgrupo_cod, p_ggclipr_cod);
+                CompruebaCodigoSfLibre(p_empgrupo_cod, p_emp_cod, p_sf_quote, TipoCodigoSfRevision);
+                CompruebaCodigoSfLibre(p_empgrupo_cod, p_emp_cod, p_sf_oportunidad, TipoCodigoSfOferta);
 
                 // CreaOferta takes its arguments in a different order from this method. p_f_ofe
                 // comes right after the client, and both address codes come after the currency.
@@ -163,6 +120,65 @@
                 );
         }
 
+        /// <summary>
+        /// Comprueba que la empresa exista.
+        /// </summary>
+        /// <exception cref="NoExisteException">Si la empresa no existe.</exception>
+        private void CompruebaEmpresa(string p_empgrupo_cod, string p_emp_cod)
+        {
+            IRepositorioDeValidaciones.VerificacionDatos l_verificacion =
+                repositorioDeValidaciones.VerificaEmpresa(p_empgrupo_cod, p_emp_cod);
+
+            if (l_verificacion != IRepositorioDeValidaciones.VerificacionDatos.Correcto)
+            {
+                throw l_verificacion switch
+                {
+                    IRepositorioDeValidaciones.VerificacionDatos.NoExisteEmpresa => new NoExisteException(),
+                    _ => throw new NotSupportedException()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que el cliente exista.
+        /// </summary>
+        /// <exception cref="NoExisteException">Si el cliente no existe.</exception>
+        private void CompruebaCliente(string p_empgrupo_cod, int p_ggclipr_cod)
+        {
+            IRepositorioDeClientes.VerificacionDatos l_verificacion =
+                repositorioDeClientes.VerificaCliente(p_empgrupo_cod, p_ggclipr_cod);
+
+            if (l_verificacion != IRepositorioDeClientes.VerificacionDatos.Correcto)
+            {
+                throw l_verificacion switch
+                {
+                    IRepositorioDeClientes.VerificacionDatos.NoExisteCliente => new NoExisteException(),
+                    _ => throw new NotSupportedException()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que el código de Salesforce no esté ya registrado con el tipo indicado.
+        /// </summary>
+        /// <exception cref="NoPermitidoException">Si el código ya está registrado.</exception>
+        private void CompruebaCodigoSfLibre(string p_empgrupo_cod, string p_emp_cod, string p_codigoSf, string p_tipo)
+        {
+            IRepositorioDeValidaciones.VerificacionCodigoSf l_verificacion =
+                repositorioDeValidaciones.VerificaCodigoSf(p_empgrupo_cod, p_emp_cod, p_codigoSf, p_tipo);
+
+            // Existe maps to NoPermitidoException, so creation is refused when the code is
+            // already recorded.
+            if (l_verificacion != IRepositorioDeValidaciones.VerificacionCodigoSf.Correcto)
+            {
+                throw l_verificacion switch
+                {
+                    IRepositorioDeValidaciones.VerificacionCodigoSf.Existe => new NoPermitidoException(),
+                    _ => throw new NotSupportedException()
+                };
+            }
+        }
+
         #endregion
     }
 }
